When one author replaces the same field's value several times in a day, the metadata history shows only the latest of the old values, and the earlier ones vanish without a sign. List every different old value for that author and day, newest first, so one field may appear more than once. Repeated or blank values should add no extra entries, and first-time additions should stay as they are.

The loop body asks one question before it records anything: does this author's list for the day already hold an entry with this field label? If so, the value is skipped. Since the values arrive newest first, the first one through is the latest replaced value, and every older one with that label is dropped. For a first-time addition that is sensible, because a second line saying the same field was touched tells the reader nothing. For a deleted value it loses content, since each one can hold a different old text.

Take a field labelled Status whose replaced values on one day, by one author, are "Review" and then the older "Draft". Under the present condition "Review" is stored, "Draft" meets an existing Status label, and the day ends with one entry. With the new condition both are considered and the list holds Status "Review" followed by Status "Draft". If the values are "Review", "Draft", "Review" and an empty one, the result is still those two entries: the second "Review" equals one already listed, and the empty value adds nothing next to a Status entry that exists.

The label check therefore has to treat the two kinds of value differently. Deleted values always go on to be rendered, while additions are let in only when the label has no entry yet, exactly as now. The comparison of old values belongs at the end, just before the entry is stored, because only there is the text the reader will see available. Comparing raw stored values earlier would avoid some rendering, but two stored forms that look identical on screen would then produce twin lines. I also prefer separate entries to joining the old values into one string, since any separator could occur inside a value and blur where one ends.

Blank values need care. If the newest replaced value is empty, it is still recorded, because no entry for the label exists at that point, and an older "Draft" then follows it. So the first entry for each label is the same one that is kept today, and anything new comes after it. The cost is that more deleted values get rendered than before, which should be modest for a single metadata instance.

HistoryService is registered as IHistoryService, so its consumers get the longer lists without any signature changing. What they can notice is a label repeated within one author's day; whether any of them keys entries by label still has to be checked. Tests should pin down two distinct old values in newest-first order, a repeated value listed once, an empty value both as the newest and as an older one, and an addition that stays out when its label already has an entry.

@@ -169,9 +169,13 @@
 
                     var fieldsAndFieldValuesHistory = new FieldsAndFieldValuesHistory();
                     var fieldLabel = fieldValue.Field.GetLabel();
-                    // Each field label appears once per author per day. Because the input is
-                    // ordered newest first, the latest value for that label is the one kept.
-                    if (authorHistory.FieldsAndFieldValuesHistories.All(ffv => ffv.FieldLabel != fieldLabel))
+                    var sameFieldHistories = authorHistory.FieldsAndFieldValuesHistories
+                                                          .Where(ffv => ffv.FieldLabel == fieldLabel)
+                                                          .ToList();
+                    // An addition is listed only when its field label has no entry yet for this
+                    // author and day. Deleted values always go on to be rendered, because each one
+                    // may hold a different old value; repeats are sorted out once the text is known.
+                    if (deletedValues || sameFieldHistories.Count == 0)
                     {
                         if (deletedValues)
                         {
@@ -208,7 +212,18 @@
                         }
 
                         fieldsAndFieldValuesHistory.FieldLabel = fieldLabel;
-                        authorHistory.FieldsAndFieldValuesHistories.Add(fieldsAndFieldValuesHistory);
+
+                        // A field replaced several times in one day gets one entry per distinct old
+                        // value. Because the input is ordered newest first, so are these entries.
+                        // Once the field is listed, a blank value or one that reads the same as an
+                        // earlier entry tells the reader nothing more and is left out.
+                        var renderedValue = fieldsAndFieldValuesHistory.FieldValue;
+                        var isAlreadyListed = sameFieldHistories.Any(ffv => string.IsNullOrEmpty(renderedValue)
+                                                                            || ffv.FieldValue == renderedValue);
+                        if (!isAlreadyListed)
+                        {
+                            authorHistory.FieldsAndFieldValuesHistories.Add(fieldsAndFieldValuesHistory);
+                        }
                     }
                 }
             }
